In the multiline editor, dragging a divider gives wrong results when the edited animator's segments are not the same size as in the source picture. The preview's texture border jumps away from the handle on the first drag. If a segment is narrower than its part of the picture, it can also be pushed to a negative size. The border should always follow the handle, and no drag should take a segment below zero, even if the handle then stops earlier. Width and height should share the same rules, and animators at native size should behave as they do now.

A divider in this editor lives in two measurements at once. Its position comes from the UV, multiplied by the window size of `myOriginal` and offset by the frame's minimum, so it is a place on the unchanged picture. The segment sizes come from `myPreview.myWidths` and `myPreview.myHeights`, and the preview takes its multiline settings from the animator being edited. Nothing in `OpenEditor` makes those two agree. They match only while every segment is as large as its share of the picture.

The drag delegates treat them as one measurement anyway. They add the same step to the position and to the segment size, which is reasonable, but then they compute the UV from the segment size divided by the window size of `myOriginal`. The handle moves by position and the texture border moves by size, so as soon as an edge segment is not at native size the two part company.

Take a picture 8 wide with its left edge at -4, UVs 0, 0.25, 0.75, 1 and widths 0, 4, 8, 4, so both edges are stretched to twice their picture share. The positions are -4, -2, 2, 4. Dragging divider 1 by +1 puts the handle at -1, which is 0.375 of the picture. The present code sets the width to 5 and the UV to 5 / 8, which is 0.625. Even a drag of zero would turn the stored 0.25 into 0.5.

Divider 2 goes through the branch for the last segment and fails in the other direction. Dragging it by +1 moves the handle to 3, which is 0.875 of the picture. The last width drops to 3, so the present UV is 1 - 3 / 8, again 0.625. The handle goes right while the border goes left from 0.75. With both dividers moved this way, the middle part of the texture has no width at all.

The clamp has the same root. It compares the new position only with the neighbouring positions and never looks at the sizes. Suppose the window has been narrowed so that the widths are 0, 2, 1, 2 over the same picture. Divider 1 may travel from -2 up to 2, so a drag of +3 passes unchanged. The first edge becomes 5 and the middle becomes -2. The apply item then writes those widths to the animator and sums them for the window width, negative segment included.

I take the position as the single source for the UV, because the handle is what the user sees and aims with. The UV becomes the position minus the frame minimum, divided by the picture size, which is exactly the inverse of how the position was obtained on opening. In the stretched example, divider 1 at -1 gives 3 / 8, or 0.375, and divider 2 at 3 gives 7 / 8, or 0.875. The special case for the last divider disappears, since a position means the same thing for both.

The other direction would be to derive positions from the segment sizes so that the present UV formula becomes right. That would put the handles in the wrong place over `myOriginal`, which is drawn unstretched and is the thing the lines are meant to cut. Rescaling the step by the stretch of each segment is also possible, but the two neighbours can be stretched differently, and then one step could no longer leave their sum unchanged. Keeping the step the same in both measurements preserves that sum, and with it the window size.

For the clamp I combine both limits. A step to the left may not pass the previous divider nor use up more than the segment before the handle; a step to the right may not pass the next divider nor use up more than the segment after it. In the narrowed example the right limit is the smaller of 4 and 1, so a drag of +3 becomes +1. The handle stops at -1, the widths become 0, 3, 0, 2 and the UV is 0.375. The handle does stop before the next line, which a user will notice, but going further is exactly what produces the negative width.

An animator may already hold a negative segment when the editor opens. If I used that size directly as a limit, any touch of the handle would be forced into a jump. So I count a negative size as zero room: a drag cannot make such a segment smaller, while dragging the other way still enlarges it. A step of zero then stays zero as long as the divider positions are in order.

The two delegates are near copies that differ only in the component, the arrays and the window dimension. Putting both corrections in twice would invite them to drift apart, so I give each axis one small private class holding its sizes, UVs, positions, frame minimum and picture size. Its move method applies the limits, updates the three arrays and returns the step really taken. One delegate then serves both directions, using the `Vector3` indexer to zero the other component and to write back the clamped step. The z component passes through untouched, as it does today.

The handles then receive an axis instead of the horizontal flag. The two loops that place them keep their own layout, since the offsets and the line directions really do differ, and only read the position from the axis. The apply item takes the same sizes and UVs from the two axes and keeps its order: multiline info, UVs, then the summed window size.

I keep using the arrays that the preview hands out rather than copying them, because that is how they are held now and copying is a separate question. The picture size is read once on opening instead of on every drag. That should be safe, since `myOriginal` is a separate instance and the size panel is refreshed for the preview's entity, but it is still worth checking that nothing resizes `myOriginal` while the editor is open.

At native size the result is the same up to float rounding. With widths 0, 2, 4, 2 and divider 1 dragged by +1, the present formula gives 3 / 8 and the new one gives (-1 + 4) / 8, both 0.375. The size limits equal the position limits there, so the handle stops where it does now. The controller keeps a `MultilineEditor` and opens it through `OpenEditor` with an animator, and that entry point keeps its signature.

A test should pin the stretched case for both dividers, 0.375 and 0.875, because the two take different branches today. It should pin the narrowed case with its step of 1 and its middle width of 0, and check that the sum of the sizes is the same before and after each drag. A segment that starts at -1 should stay at -1 when pushed further and grow when pulled. Running the same cases on Y with different numbers would catch a swapped component or a height paired with the wrong window size.

@@ -35,18 +35,61 @@
 MeshAnimator myPreview;
 bool myOpened;
 /// <summary>
-/// Segment widths and heights taken from the preview in OpenEditor; each drag moves size from one
-/// entry to the next.
-/// </summary>
-float[] myWidthsOnOriginals;
-float[] myHeightsOnOriginals;
-/// <summary>
-/// Divider positions in level space, derived from the UVs in OpenEditor and used to clamp drags.
-/// </summary>
-float[] positionsX;
-float[] positionsY;
-float[] protoInputUVx;
-float[] protoInputUVy;
+/// Dividers of one axis. Positions lie on the unchanged original, in level space, and determine
+/// the UVs. Sizes are the segments of the edited window, which may be stretched or shrunk
+/// against the original.
+/// </summary>
+class DividerAxis
+{
+	// Vector3 component the dividers move along: 0 for X, 1 for Y.
+	public readonly int Coordinate;
+	public readonly float[] Sizes;
+	public readonly float[] UVs;
+	public readonly float[] Positions;
+	readonly float myOrigin;
+	readonly float mySourceSize;
+
+	public DividerAxis( int coordinate, float[] sizes, float[] uvs, float origin, float sourceSize )
+	{
+		Coordinate = coordinate;
+		Sizes = sizes;
+		UVs = uvs;
+		myOrigin = origin;
+		mySourceSize = sourceSize;
+		// Example: uv 0.25, source size 8 and origin -4 give -2.
+		Positions = new float[uvs.Length];
+		for (int i = 0; i < uvs.Length; i++) {
+			Positions[i] = uvs[i] * sourceSize + origin;
+		}
+	}
+
+	/// <summary>
+	/// Moves a divider and returns the step really taken. The divider stays between its
+	/// neighbours, and neither adjoining segment is pushed below zero. A segment that is already
+	/// negative gives no room, but can still be enlarged.
+	/// </summary>
+	public float Move( int index, float step )
+	{
+		int prev = index - 1;
+		int next = index + 1;
+		float lowest = Mathf.Max( Positions[prev] - Positions[index], -Mathf.Max( 0f, Sizes[index] ) );
+		float highest = Mathf.Min( Positions[next] - Positions[index], Mathf.Max( 0f, Sizes[next] ) );
+		step = Mathf.Clamp( step, lowest, highest );
+
+		Positions[index] += step;
+		Sizes[index] += step;
+		Sizes[next] -= step;
+		// Taken from the position, not from the size, so the texture border stays on the handle.
+		UVs[index] = ( Positions[index] - myOrigin ) / mySourceSize;
+		return step;
+	}
+}
+
+/// <summary>
+/// Both axes are built in OpenEditor from the preview's arrays and changed by every drag.
+/// </summary>
+DividerAxis myAxisX;
+DividerAxis myAxisY;
 Vector3 myLevelObjectPosition;
 bool myOldPanelActive;
 
@@ -78,18 +121,16 @@
 }
 
 /// <summary>
-/// The index is the divider index. A horizontal handle drags in Y and a vertical one drags in X.
+/// The index is the divider index on the given axis, and the handle drags along that axis only.
 /// Selecting a handle goes through the selectedPoint setter to recolour it, and hovering tints it
 /// white until the pointer leaves. Handles sit 0.1 below the fog's z.
 /// </summary>
-MeshAnimator createRubberSquare( int index, bool isHorizontal )
+MeshAnimator createRubberSquare( int index, DividerAxis axis )
 {
 	MeshAnimator rubberSquare = null;
 	rubberSquare = MeshAnimator
 		.createRubberSquare( LevelObject.getLevelObject(),
-			                    isHorizontal
-				                    ? createYDragDelegate( index ) 
-				                    : createXDragDelegate( index ),
+			                    createDragDelegate( index, axis ),
 		                    () => { selectedPoint = rubberSquare; },
 		                    () => {} );
 	rubberSquare.name = "rubber square";
@@ -104,78 +145,18 @@
 	return rubberSquare;
 }
 
-DragDelegate createXDragDelegate( int index )
-{
-	// Each drag clamps the step so that divider index stays between its neighbours. It then moves
-	// the handle and shifts the same amount from segment next to segment index, keeping their sum.
-	// Example: positions -4, -2, 1, 4 with a drag of +5 on index 1 give newPos 3, which clamps to
-	// a step of 3 and lands at 1. Only indices 1 and 2 get handles, so prev and next stay within 0
-	// to 3.
+DragDelegate createDragDelegate( int index, DividerAxis axis )
+{
+	// The axis limits the step and updates its arrays; the handle then follows by the same step.
+	// Only indices 1 and 2 get handles, so the neighbours used by Move stay within 0 to 3.
 	return ( Vector3 modifyValueOn, BaseObject controlledBo ) => {
-		int prev = index - 1;
-		int next = index + 1;
-		modifyValueOn.y = 0;
-		float newPos = positionsX[index] + modifyValueOn.x;
-		if ( newPos < positionsX[prev] ) {
-			modifyValueOn.x = positionsX[prev] - positionsX[index];
-		} else if ( newPos > positionsX[next] ) {
-			modifyValueOn.x = positionsX[next] - positionsX[index];
-		}
-
-		positionsX[index] += modifyValueOn.x;
+		modifyValueOn[1 - axis.Coordinate] = 0;
+		modifyValueOn[axis.Coordinate] = axis.Move( index, modifyValueOn[axis.Coordinate] );
 
 		controlledBo.moveTo( modifyValueOn );
 
-		myWidthsOnOriginals[index] += modifyValueOn.x;
-		myWidthsOnOriginals[next] -= modifyValueOn.x;
-
-		myPreview._sys_setMultilineInfo( myWidthsOnOriginals, myHeightsOnOriginals );
-
-		// The last divider's UV is measured from the far edge as 1 minus the last segment's share
-		// of the original window width; other dividers use their own segment's share.
-		if ( next == protoInputUVx.Length - 1 ) { //test for last
-			protoInputUVx[index] = 1 - (myWidthsOnOriginals[next] / myOriginal.getWindowWidth());
-		} else {
-			protoInputUVx[index] = myWidthsOnOriginals[index] / myOriginal.getWindowWidth();
-		}
-
-		myPreview._sys_setMultilineUVs( protoInputUVx, protoInputUVy );
-
-		myPreview.applyModifications();
-	};
-}
-
-DragDelegate createYDragDelegate( int index )
-{
-	// Vertical counterpart of createXDragDelegate, working on positionsY, the heights and the
-	// window height.
-	return ( Vector3 modifyValueOn, BaseObject controlledBo ) => {
-		int prev = index - 1;
-		int next = index + 1;
-		modifyValueOn.x = 0;
-
-		float newPos = positionsY[index] + modifyValueOn.y;
-		if ( newPos < positionsY[prev] ) {
-			modifyValueOn.y = positionsY[prev] - positionsY[index];
-		} else if ( newPos > positionsY[next] ) {
-			modifyValueOn.y = positionsY[next] - positionsY[index];
-		}
-
-		positionsY[index] += modifyValueOn.y;
-
-		controlledBo.moveTo( modifyValueOn );
-
-		myHeightsOnOriginals[index] += modifyValueOn.y;
-		myHeightsOnOriginals[next] -= modifyValueOn.y;
-
-		myPreview._sys_setMultilineInfo( myWidthsOnOriginals, myHeightsOnOriginals );
-
-		if ( next == protoInputUVy.Length - 1 ) { //test for last
-			protoInputUVy[index] = 1 - (myHeightsOnOriginals[next] / myOriginal.getWindowHeight());
-		} else {
-			protoInputUVy[index] = myHeightsOnOriginals[index] / myOriginal.getWindowHeight();
-		}
-		myPreview._sys_setMultilineUVs( protoInputUVx, protoInputUVy );
+		myPreview._sys_setMultilineInfo( myAxisX.Sizes, myAxisY.Sizes );
+		myPreview._sys_setMultilineUVs( myAxisX.UVs, myAxisY.UVs );
 
 		myPreview.applyModifications();
 	};
@@ -215,25 +196,11 @@
 	myPreview.setCalcVars( null );
 	myPreview._sys_setMultilineAs( myMeshAnimator );
 	sizePanel.RefreshForSelection( myPreview.getEntity() );
-	myWidthsOnOriginals = myPreview.myWidths;
-	myHeightsOnOriginals = myPreview.myHeights;
-	protoInputUVx = myPreview.InputUVx;
-	protoInputUVy = myPreview.InputUVy;
-
-	// Cloning leaves the UV arrays intact while positions are converted to level space as uv *
-	// window size + AABB min. Example: uv 0.25, width 8 and minX -4 give -2.
-	positionsX = (float[]) protoInputUVx.Clone();
-	positionsY = (float[]) protoInputUVy.Clone();
-
-
+
+	// Sizes and UVs come from the preview, while the dividers are laid over the original's frame.
 	var aabb = myOriginal.calculateFrameAABB();
-	float minX = aabb.min.x, minY = aabb.min.y;
-	for (int i = 0; i < positionsX.Length; i++) {
-		positionsX[i] = positionsX[i] * myOriginal.getWindowWidth() + minX;
-	}
-	for (int i = 0; i < positionsY.Length; i++) {
-		positionsY[i] = positionsY[i] * myOriginal.getWindowHeight() + minY;
-	}
+	myAxisX = new DividerAxis( 0, myPreview.myWidths, myPreview.InputUVx, aabb.min.x, myOriginal.getWindowWidth() );
+	myAxisY = new DividerAxis( 1, myPreview.myHeights, myPreview.InputUVy, aabb.min.y, myOriginal.getWindowHeight() );
 
 	// The fog is a white pixel scaled 100 times, with a grey, nearly opaque background child
 	// offset 3 in z, and it registers its collider for hover.
@@ -283,8 +250,8 @@
 	// trailing a red line along Y; the next loop places horizontal handles to the left with lines
 	// along X.
 	for (int i = 1; i <= 2; i++) {
-		var handle = createRubberSquare( i, false );
-		handle.TransformDataComponent.SetPositionXYZ( positionsX[i], aabb.min.y - ( 0.2f * i ), handle.transform.localPosition.z );
+		var handle = createRubberSquare( i, myAxisX );
+		handle.TransformDataComponent.SetPositionXYZ( myAxisX.Positions[i], aabb.min.y - ( 0.2f * i ), handle.transform.localPosition.z );
 		handle.TransformDataComponent.ApplyChanges();
 
 		var line = LineClass.build( Color.red, 1.0f, new Vector3( 0, 0, -10 ), new Vector3( 0, 10000, -10 ), 0.01f, levelObject );
@@ -292,8 +259,8 @@
 	}
 
 	for (int i = 1; i <= 2; i++) {
-		var handle = createRubberSquare( i, true );
-		handle.TransformDataComponent.SetPositionXYZ( aabb.min.x - ( 0.2f * i ), positionsY[i], handle.transform.localPosition.z );
+		var handle = createRubberSquare( i, myAxisY );
+		handle.TransformDataComponent.SetPositionXYZ( aabb.min.x - ( 0.2f * i ), myAxisY.Positions[i], handle.transform.localPosition.z );
 		handle.TransformDataComponent.ApplyChanges();
 
 		var line = LineClass.build( Color.red, 1, new Vector3( 0, 0, -10 ), new Vector3( 10000, 0, -10 ), 0.01f, levelObject );
@@ -330,16 +297,16 @@
 			"Применить и Выйти из редактора",
 			4.0f, 0.28f,
 			cb => {
-				myMeshAnimator._sys_setMultilineInfo( myWidthsOnOriginals, myHeightsOnOriginals );
-				myMeshAnimator._sys_setMultilineUVs( protoInputUVx, protoInputUVy );
+				myMeshAnimator._sys_setMultilineInfo( myAxisX.Sizes, myAxisY.Sizes );
+				myMeshAnimator._sys_setMultilineUVs( myAxisX.UVs, myAxisY.UVs );
 				// The new window size is the sum of all segments. Example: widths 1, 2, 3, 2 give
 				// a window width of 8.
 				float largestX = 0, largestY = 0;
-				for (int i = 0; i < myWidthsOnOriginals.Length; i++) {
-					largestX += myWidthsOnOriginals[i];
+				for (int i = 0; i < myAxisX.Sizes.Length; i++) {
+					largestX += myAxisX.Sizes[i];
 				}
-				for (int i = 0; i < myHeightsOnOriginals.Length; i++) {
-					largestY += myHeightsOnOriginals[i];
+				for (int i = 0; i < myAxisY.Sizes.Length; i++) {
+					largestY += myAxisY.Sizes[i];
 				}
 				myMeshAnimator.setWindowWidth( largestX );
 				myMeshAnimator.setWindowHeight( largestY );
